BizFile company data can only be requested one industry at a time. Every company request has to carry the url and name of a single industry, so collecting the companies of the whole site means building and queueing one request per industry by hand. Add a way to ask the BizFile source for the companies of every industry it lists in a single request. The result should be one combined company list. If a later industry fails partway through, the companies already gathered should still reach the result, as they do today for a single industry. Existing industry-tree and single-industry requests must behave exactly as now.

Right now `getDataFunc` handles two kinds of work. For `DataType.CompanyInfo` it hands `str1` and `str2` to `DataGetterForBizFile.instance.getData` and stores the bound list in `gotData`. For `DataType.Industry` it asks `DataGetterForBizFileIndustry.instance.getIndustry` for a `TreeNode` and stores that. The company path relies on a try/finally so that whatever list the getter bound before throwing still lands in `gotData`. Each company request therefore covers exactly one industry, identified by the url and name passed to the four-argument constructor.

The panel on the program side shows how the two paths fit together. It first fetches the industry tree. When the user picks a node, it queues a company request with `(String)node.Tag` as the url and `node.Text` as the industry name. So the tree already carries everything needed to fetch every industry: the url sits in each node's `Tag` and the name in its `Text`. What is missing is a request that walks that tree itself. The three-argument constructor takes only a monitor, client and type, and its comment says it carries no url or name. Passing `CompanyInfo` to it today would just run the company getter with those unset values, which is not a meaningful whole-site fetch.

I want a dedicated way to build such a request instead of overloading an existing one. One option the code suggests is to treat a `CompanyInfo` request whose `str1` is null as "all industries". That would depend on what the base class leaves in `str1` for the monitor constructor, which I would still have to check. It would also silently change the meaning of any existing request that happens to carry a null url. A node without a `Tag` reaching the panel's company path is one such case. So I add a separate two-argument constructor, taking the monitor and client, that fixes the type to `CompanyInfo` and sets a private readonly `allIndustries` flag. Every existing constructor leaves the flag false, so both existing call patterns compile and behave as before. The new overload cannot clash with the existing three-argument one because the argument counts differ.

In `getDataFunc` the `CompanyInfo` case becomes an if/else on that flag. The else branch is the existing single-industry block, unchanged, so the null-before-binding and partial-list behaviour stay as they are. The new branch creates an empty `List<CompanyInfo>`, fills it from a helper inside a try, and assigns it to `gotData` in a finally. This mirrors the existing partial-result contract: whatever was collected reaches `gotData`, and the exception still propagates to whoever runs the request.

The walk itself goes into two private helpers. `getAllIndustriesData` calls `getIndustry` exactly as the Industry case does. A null tree is treated as nothing to do. Otherwise it hands the root to `collectIndustryData`. That method reads `node.Tag as string`. When the value is non-empty it calls `getData(url, node.Text, out companyData)`, which matches what the panel passes for a single node. It then recurses into `node.Nodes` in order, so the combined list follows the tree's display order. Nodes whose `Tag` is not a non-empty string, most likely the root and grouping nodes, are only walked through, not fetched. I use recursion rather than an explicit stack because a stack would reverse sibling order, and the industry tree is probably shallow enough that depth is not a concern.

Partial results need care at two levels. Within one industry, the getter may bind a list through its out parameter and then throw. The existing code keeps that list, so each per-industry call gets its own try/finally that appends `companyData` to the result when it is not null. Across industries, a throw in the middle stops the walk. The companies already appended stay in the list, and the outer finally publishes them. A failure fetching the tree itself leaves `gotData` as an empty list rather than null. I note that in a comment, because it differs from the single-industry case, where a failure before binding yields null.

I do not de-duplicate companies. If the site lists the same company under a parent and a child industry, it will appear twice. Deciding equality for `CompanyInfo` belongs elsewhere, and callers may actually want to see each industry's full list. I also leave `usingGetter` returning the company getter for `CompanyInfo`. A whole-site request is still a company request, and its final product comes from that getter. I extend that property's comment to say the industry getter also runs first, so nobody reading it assumes only one getter is touched.

Here is an example. Take a tree whose root has no `Tag` and which has two children: "Food" with `Tag` "u1" and "Retail" with `Tag` "u2". Under the present lines, getting both lists takes two requests, `new DataRequestBizFile(client, DataType.CompanyInfo, "u1", "Food")` and the same for "u2"/"Retail", each leaving a separate list in its own `gotData`. Under the new lines, one request built with the monitor and client calls `getData("u1", "Food", ...)` and then `getData("u2", "Retail", ...)`, skips the root, and leaves one list in `gotData` with Food's companies followed by Retail's.

Now suppose Food yields three companies and the Retail call binds two companies and then throws. `gotData` ends up holding all five in that order, and the exception continues upward. If instead `getIndustry` throws, `gotData` is an empty list and no company getter runs.

A test should pin down several things. The walk must skip nodes without a url and must not call the company getter for them. Order must follow the tree. Partial lists must be kept both inside and across industries, and the empty list must appear when the tree fetch fails. It should also confirm that the two existing constructors still produce the unchanged single-industry and industry-tree behaviour, with the flag false.

The `getDataFunc` comment about `ArgumentException` stays true, and I add a sentence describing the whole-site branch. `List<T>` and `TreeNode` come from namespaces the file already imports, so no new using directive is needed.

@@ -17,6 +17,12 @@
     /// </summary>
     public class DataRequestBizFile : DataRequest
     {
+        /// <summary>
+        /// Set only by the monitor/client constructor: a CompanyInfo request that walks the whole
+        /// industry tree instead of reading one industry.
+        /// </summary>
+        private readonly bool allIndustries;
+
         public override CommonTypes.SourceWebSite targetSite
         {
             get 
@@ -27,6 +33,8 @@
 
         /// <summary>
         /// Only CompanyName and Industry are supported; any other type throws.
+        /// A request for every industry still reports the company getter, although it runs the
+        /// industry getter first to find the industries.
         /// </summary>
         protected override DataGetter usingGetter
         {
@@ -58,16 +66,41 @@
             : base(client, type,url,IndustryName)
         {
         }
+        /// <summary>
+        /// Requests the companies of every industry BizFile lists rather than of one industry: the
+        /// industry tree is fetched first and each industry in it that carries a url is read in turn.
+        /// </summary>
+        public DataRequestBizFile(IAgentMonitor monitor, IDataGetterPanel client)
+            : base(monitor, client, DataType.CompanyInfo)
+        {
+            allIndustries = true;
+        }
 
         /// <summary>
         /// Any other type throws ArgumentException here, while usingGetter throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. A CompanyInfo request for every industry leaves one combined
+        /// company list in gotData, in the order of the industry tree.
         /// </summary>
         protected override void getDataFunc()
         {
             switch (dataType)
             {
                 case DataType.CompanyInfo:
+                    if (allIndustries)
+                    {
+                        // Companies of the industries finished so far reach gotData even if a
+                        // later industry throws; a failure fetching the tree leaves an empty list.
+                        var allCompanies = new List<CompanyInfo>();
+                        try
+                        {
+                            getAllIndustriesData(allCompanies);
+                        }
+                        finally
+                        {
+                            gotData = allCompanies;
+                        }
+                    }
+                    else
                     {
                         // If getData throws before binding its out list, this null is what reaches
                         // gotData.
@@ -98,6 +131,49 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the industry tree and passes every industry in it to collectIndustryData.
+        /// </summary>
+        private void getAllIndustriesData(List<CompanyInfo> result)
+        {
+            TreeNode industry;
+            DataGetterForBizFileIndustry.instance.getIndustry(out industry);
+            if (industry != null)
+            {
+                collectIndustryData(industry, result);
+            }
+        }
+
+        /// <summary>
+        /// Runs the company getter for node when its Tag holds a url, with the node text as the
+        /// industry name, then does the same for its children in tree order. Nodes without a url
+        /// are only walked through.
+        /// </summary>
+        private void collectIndustryData(TreeNode node, List<CompanyInfo> result)
+        {
+            string url = node.Tag as string;
+            if (!String.IsNullOrEmpty(url))
+            {
+                IList<CompanyInfo> companyData = null;
+                try
+                {
+                    DataGetterForBizFile.instance.getData(url, node.Text, out companyData);
+                }
+                finally
+                {
+                    // A list the getter bound before throwing is kept, as for a single industry.
+                    if (companyData != null)
+                    {
+                        result.AddRange(companyData);
+                    }
+                }
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                collectIndustryData(child, result);
+            }
+        }
+
     }
 
 }
